The increment and decrement keys on the numeric keyboard step the number in the text box without any bound, so a quantity field can be stepped from 0 to -1, or past the largest amount a screen accepts. Let a screen optionally set a lower and an upper limit for these two keys. A step that would pass a limit stops on it. A key with no room left leaves the text untouched, and a number already outside the range can still be stepped back towards it. Typed input is not limited, and without limits nothing changes.

The two handlers, OnKeyIncrement and OnKeyDecrement, hand 1 or -1 to TryModifyNumericValue, which adds that delta to the parsed number and writes the result straight into the text box. The one special case is a nonzero value between -1 and 1 stepped toward zero, which flips its sign. Nothing between the arithmetic and the assignment to Text asks whether the result makes sense for the field. With "0" in the box, the decrement key gives "-1", and the next press gives "-2".

For a free-form number that is fine, but a point of sale screen probably uses this keyboard for things like quantities or percentages, where the acceptable range is known up front. Such a screen can only repair the text after the control has already written it. The control is the better owner of the rule, because it knows that a step is happening, which direction it goes and what the number was before.

I add two nullable decimal dependency properties, MinimumValue and MaximumValue, in the same style as ShowIncrementDecrement, so they can be set or bound in markup. Null means no limit and is the default, which keeps every existing use as it is. A sentinel such as decimal.MinValue would work too, but null says "not set" more plainly. The default is written as default(decimal?) because a bare null passed to PropertyMetadata would pick its callback constructor over the object one.

The simplest rule would be to clamp every result into the range, but that misbehaves when the box already holds something outside it. With a maximum of 10 and "15" typed in, a plain clamp would make the increment key drop the number to 10, and an increment that lowers a value is surprising. So I look at direction: a rising step is checked against the maximum only, a falling step against the minimum only. From 15 the increment key does nothing and the decrement key gives 14, one ordinary step back toward the range.

To know the direction I need the number from before the step, so I keep it in valueBefore ahead of the sign-flip branch and compare it with the outcome in a small helper, LimitStep. Comparing the two numbers rather than passing the delta along means the helper judges what really happened, flip included. If the result passes the limit, the helper returns the limit, or the earlier number when that was already beyond it.

The flip is the case I want to get right. Take "0.5" and the decrement key: today the box shows "-0.5". With a minimum of 0 the candidate is still -0.5, it is below the minimum, and the smaller of 0.5 and 0 is 0, so the box shows "0". Without a minimum it stays "-0.5", as the comment above that branch describes. Applying the limit after the branch, not inside it, covers both ways of computing the new number in one place.

When a limit leaves no room, the number comes out equal to what it was, and I return before touching Text. Otherwise a dead key press could still reformat what the user typed, for example by losing a group separator, and would raise a text change for nothing. This early return cannot fire without limits, because adding or subtracting one, or flipping a nonzero number, always gives a different value.

Scale needs a word as well. Decimal addition keeps the digits, so "1.50" becomes "2.50" both today and afterwards. A step that stops on a limit, however, shows the limit with the limit's own scale: "9.50" with a maximum of 10 shows "10", where today it shows "10.50". I find that acceptable and extend the comment to say so. Contradictory limits, say a minimum of 10 with a maximum of 5, need no validation: from 7 neither key moves the number. Setting a limit does not rewrite text already in the box, and digits typed on the keyboard are not checked, since a half-typed number is often out of range for a moment.

Tests should pin the unlimited results first: "0" decrements to "-1" and "0.5" to "-0.5". With a minimum of 0, "0" stays exactly as typed and "0.5" goes to "0". With a maximum of 10, "9.50" goes to "10", "15" ignores the increment key, and "15" decrements to "14". A mirrored case, "-0.5" incremented with a maximum of 0, should give "0". The comment at the top of the file also mentions the limits now, since it describes what the handlers do.

@@ -1,7 +1,8 @@
 /*
  * Numeric keyboard control with two display switches, ShowDecimalSeparator and
  * ShowIncrementDecrement, both false by default. It also has increment and decrement handlers that
- * add or subtract one from the number in the assigned TextBox. The constructor makes the control
+ * add or subtract one from the number in the assigned TextBox, stopping at the optional
+ * MinimumValue and MaximumValue, both unset by default. The constructor makes the control
  * its own DataContext, so its markup can bind to these properties directly.
  */
 using System;
@@ -38,8 +39,47 @@
 			set => SetValue(ShowIncrementDecrementProperty, value);
 		}
 
+		public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register(nameof(MinimumValue), typeof(decimal?), typeof(NumericKeyboard), new PropertyMetadata(default(decimal?)));
+
+		/// <summary>
+		/// Lowest number the decrement key steps to, or null for no limit. Typed input is not checked.
+		/// </summary>
+		public decimal? MinimumValue
+		{
+			get => (decimal?)GetValue(MinimumValueProperty);
+			set => SetValue(MinimumValueProperty, value);
+		}
+
+		public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register(nameof(MaximumValue), typeof(decimal?), typeof(NumericKeyboard), new PropertyMetadata(default(decimal?)));
+
+		/// <summary>
+		/// Highest number the increment key steps to, or null for no limit. Typed input is not checked.
+		/// </summary>
+		public decimal? MaximumValue
+		{
+			get => (decimal?)GetValue(MaximumValueProperty);
+			set => SetValue(MaximumValueProperty, value);
+		}
+
 		protected void OnKeyIncrement(object sender, ExecutedRoutedEventArgs e) => TryModifyNumericValue(1);
 		protected void OnKeyDecrement(object sender, ExecutedRoutedEventArgs e) => TryModifyNumericValue(-1);
+
+		// Only the limit in the direction of the step counts, so a number already outside the range
+		// can be stepped back towards it and is never moved against the pressed key.
+		private decimal LimitStep(decimal before, decimal after)
+		{
+			if (after > before && MaximumValue is decimal maximum && after > maximum)
+			{
+				return System.Math.Max(before, maximum);
+			}
+
+			if (after < before && MinimumValue is decimal minimum && after < minimum)
+			{
+				return System.Math.Min(before, minimum);
+			}
+
+			return after;
+		}
 
 		[SuppressMessage("ReSharper", "EqualExpressionComparison")]
 		private void TryModifyNumericValue(decimal delta)
@@ -67,6 +107,8 @@
 				return;
 			}
 
+			var valueBefore = valueParsed;
+
 			// A nonzero value between -1 and 1 stepped toward zero flips its sign instead of
 			// crossing zero: 0.5 with -1 gives -0.5, while 0.5 with +1 gives 1.5.
 			if (System.Math.Abs(valueParsed) < 1 && valueParsed != 0 && (valueParsed > 0 && delta < 0 || valueParsed < 0 && delta > 0))
@@ -78,7 +120,13 @@
 				valueParsed += delta;
 			}
 
+			valueParsed = LimitStep(valueBefore, valueParsed);
+
+			// No room left before the limit: keep the text as typed instead of reformatting it.
+			if (valueParsed == valueBefore) { return; }
+
 			// Decimal keeps its scale through the addition, so "1.50" incremented shows "2.50".
+			// A step stopped by a limit takes the limit's scale: "9.50" with maximum 10 shows "10".
 			textBox.Text = valueParsed.ToString(culture);
 		}
 	}
